When the version modal opens for a vehicle with many versions, it lists every one as a button, and the only way to reach the right one is to read through the whole list. Let people type part of a version's name and see only the versions that match, whatever the case, accents or word order. Say so in Portuguese when nothing matches. Lists of six versions or fewer should look as they do now. Order, highlighting and the reported choice must stay the same, and each opening must start from the full list.

Today the modal draws one button per entry of Versions, in the order the dictionary yields them, and offers nothing else to find an entry by. The foreach has no condition, so thirty versions means thirty buttons. The container takes its look from listStyle, which probably limits its height and makes it scroll, so on a small screen a long list becomes a narrow window over many similar labels. Nothing is broken here; the modal simply leaves all the searching to the eye.

Version names of one vehicle tend to share most of their words and differ in an engine size, a gearbox or a trim. That makes scanning slow, and it makes typing effective, because one or two fragments usually single out the entry. A text box above the list that narrows the buttons while the person types fits the job of this component, and it can live entirely inside it.

The main alternative is to swap the buttons for a native select. I decide against it because the buttons carry the selected highlight and report the choice with a single click, and a select would change both the look and the interaction. Sorting the labels is another option, but it would alter the order the caller supplied and would still leave a long list to read. Narrowing keeps the buttons exactly as they are and only decides which of them are drawn.

For a handful of entries a text box is clutter. I therefore offer it only when Versions.Count is greater than six, held in FilterThreshold. With exactly six entries no box appears and every button is drawn; with seven the box appears. Six is a judgement about how many labels can be taken in at a glance, not a measured figure, and having it in one constant makes it cheap to revise.

Matching splits the typed text on whitespace and requires each word to occur somewhere in the label. A plain search for the whole phrase would be simpler, but it would force people to remember the word order of the label, which is the thing they are least likely to know. The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels are Portuguese and people often leave accents out on a phone keyboard.

Take seven versions, among them key 3 with the label "1.0 Flex Manual" and key 5 with "1.6 Flex Automático". Under the present code all seven buttons are drawn whatever the person wants. With the filter, typing "automatico 1.6" gives two words, both found in the label of key 5, so that button stays. Key 3 contains neither word and is left out. Typing only "flex" keeps both of them, in the order the dictionary gives them.

A second example is text that matches nothing, say "diesel" against those same labels. Without an explanation the list area would just be empty and look like a loading fault. So when the filter is on offer and no entry survives it, the list shows "Nenhuma versão encontrada." in place of the buttons. An empty dictionary does not reach that message, since zero entries is below the threshold, and it keeps drawing an empty list container as it does now.

The filter text needs a clear lifetime. Open is where the versions are handed over and show is set to true, so it is the right place to reset the text, and every opening then starts from the full list however the previous one ended. Clearing it wherever the modal hides would spread the same concern over several methods for no gain. Open keeps its signature, which matters because one page opens the modal with the versions alone and another also passes a selected id.

The highlight depends only on selectedVersionId and the entry's key, and I leave that expression alone. If the selected version is filtered out, its button disappears for the moment, and it comes back with its "selected" class once the text is widened. The click handler still receives its own key and value pair, so what gets reported is decided by the entry and never by its position in the narrowed list.

Position does matter to the renderer, though. Once buttons come and go between renders, a comparison by sequence number alone could turn the element of one version into that of another. Giving each button its dictionary key through SetKey ties the element to the version, and dictionary keys are unique, so no two siblings can clash. The sequence numbers in this block also have to move up to make room for the box and the message, and the comment that quotes the numbers the buttons reuse has to follow them.

The text box is drawn by its own method inside a region, so its numbering starts from zero without interfering with the surrounding one. It listens to oninput and not onchange, because narrowing should follow each keystroke and not wait for the field to lose focus. The handler is created with the component as its receiver, so a render follows each event without an explicit StateHasChanged. SetUpdatesAttributeName tells the renderer that the event has already changed the value in the browser, which keeps the box and the filter field in step.

A few odd inputs deserve care. Text made only of spaces splits into no words, and no words means every label matches, so the full list is shown. A null label can be drawn as empty content today, but CompareInfo.IndexOf rejects a null source, so the match treats it as empty text; that entry is shown without a filter and drops out once a word is typed. A null Versions still draws only the header, because the box sits inside the existing null check.

The word split depends on the same condition that decides whether the box is drawn. Versions holds the caller's own dictionary, so its size could in principle change while the modal is open. If it fell to six or fewer, the box would vanish, and text still applied behind it would hide entries with no way to get them back. Tying both to CanFilter rules that out.

A component test should pin down the boundary at six and seven entries, a match that ignores case, accents and word order, and the message when nothing matches. It should also click a button in a narrowed list and check that SelectdVersion receives that button's key, then reopen the modal and find an empty box over the full list. The spacing of the box within both popup styles still has to be checked by eye, since it takes some height above the list.

@@ -3,6 +3,7 @@
  * through the SelectdVersion callback. Nothing renders until Open sets show. Each button click, or
  * OkClicked after ChangeSelectVersion, sends the pending version to the callback when it is
  * nonzero, then clears it and hides the modal. Rendering depends on the theme's platform.
+ * Lists longer than FilterThreshold also get a text box that narrows the buttons by label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,7 @@
 using BraroVo.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BraroVo.Shared
@@ -25,6 +27,15 @@
             "<p style=\"font-size: medium;\">Por favor, selecione a versão do seu veículo.</p></div>";
 
         /// <summary>
+        /// Lists with more entries than this get the filter box; the others are drawn without it.
+        /// </summary>
+        private const int FilterThreshold = 6;
+        private const string FilterStyle =
+            "width: 100%;box-sizing: border-box;padding: 6px 8px;border: 1px solid #bbb;font-size: medium;";
+        private const string FilterPlaceholder = "Digite para filtrar as versões";
+        private const string NoMatchText = "Nenhuma versão encontrada.";
+
+        /// <summary>
         /// Key is the id sent to the callback and value is the button label; when null, only the
         /// header is drawn.
         /// </summary>
@@ -39,6 +50,12 @@
         /// </summary>
         private int selectedVersionId;
         private string _icon = "";
+        /// <summary>
+        /// Text typed in the filter box; blank text shows every version.
+        /// </summary>
+        private string filter = string.Empty;
+
+        private bool CanFilter => Versions != null && Versions.Count > FilterThreshold;
 
         [Inject] private ApplicationInfo info { get; set; }
         [Inject] private ThemeState themeState { get; set; }
@@ -89,21 +106,40 @@
 
             if (Versions != null)
             {
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "style", listStyle);
-
-                // Every button reuses sequence numbers 9 to 12, since they mark source positions
+                if (CanFilter)
+                {
+                    // The region keeps the box's own sequence numbers apart from these.
+                    builder.OpenRegion(7);
+                    RenderFilter(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "style", listStyle);
+
+                var visible = VisibleVersions();
+                if (CanFilter && visible.Count == 0)
+                {
+                    builder.OpenElement(10, "p");
+                    builder.AddContent(11, NoMatchText);
+                    builder.CloseElement();
+                }
+
+                // Every button reuses sequence numbers 12 to 15, since they mark source positions
                 // and not items.
-                foreach (var item in Versions)
-                {
-                    builder.OpenElement(9, "button");
+                foreach (var item in visible)
+                {
+                    builder.OpenElement(12, "button");
+                    // The key ties the element to its version while filtering adds and drops
+                    // buttons.
+                    builder.SetKey(item.Key);
                     // For example, key 3 with selectedVersionId 3 gives "btn-select-version
                     // selected"; otherwise the class ends with a trailing space.
-                    builder.AddAttribute(10, "class", "btn-select-version " + (selectedVersionId == item.Key ? "selected" : ""));
+                    builder.AddAttribute(13, "class", "btn-select-version " + (selectedVersionId == item.Key ? "selected" : ""));
                     // The lambda captures this iteration's pair, so each button passes its own
                     // entry.
-                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonSelectVersion(item)));
-                    builder.AddContent(12, item.Value);
+                    builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonSelectVersion(item)));
+                    builder.AddContent(15, item.Value);
                     builder.CloseElement();
                 }
 
@@ -117,11 +153,70 @@
             builder.CloseElement();
         }
 
-        /// <summary>
-        /// The default selectedVersion of 0 highlights nothing unless some key is 0.
+        private void RenderFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "padding: 6px 10px 0px 10px;");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "style", FilterStyle);
+            builder.AddAttribute(5, "placeholder", FilterPlaceholder);
+            builder.AddAttribute(6, "value", filter);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterChanged));
+            // Tells the renderer that typing has already changed "value" in the browser.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void FilterChanged(ChangeEventArgs args)
+        {
+            filter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The entries to draw, in the order of Versions.
+        /// </summary>
+        private List<KeyValuePair<int, string>> VisibleVersions()
+        {
+            // Without the box there is no way to clear the text, so it is ignored then.
+            var words = CanFilter
+                ? filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            var visible = new List<KeyValuePair<int, string>>();
+            foreach (var item in Versions)
+            {
+                if (MatchesAll(item.Value ?? string.Empty, words))
+                {
+                    visible.Add(item);
+                }
+            }
+            return visible;
+        }
+
+        private static bool MatchesAll(string label, string[] words)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                // Case and accents are ignored, so "automatico" finds "Automático".
+                if (compare.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The default selectedVersion of 0 highlights nothing unless some key is 0. Every call
+        /// starts with an empty filter.
         /// </summary>
         public void Open(Dictionary<int, string> versions, int selectedVersion = 0)
         {
+            filter = string.Empty;
             selectedVersionId = selectedVersion;
             Versions = versions;
             show = true;
